By-reference parameters of non-struct type are converted to ByRef objects, but uses of them inside initializers are missed. A constructor taking ref int x and calling base(x), or code such as new Point(1, 2) { X = x }, still hands over the ByRef object instead of the int. By-reference arguments to base or this constructors are not wrapped either. Initializers should follow the same rules as method bodies and calls.

The transform changes the declared type of a by-reference parameter to ByRef, so every use of that parameter has to change with it. Two spots break that pairing. VisitConstructorDeclaration walks the body and the parameters and, as its own comment says, leaves the constructor's other parts alone, which includes the base or this initializer. VisitObjectCreateExpression, once it has a MethodReference, processes the Arguments and returns null, so the braces after the argument list are never entered. Without a MethodReference it falls back to the base traversal, so the gap depends only on whether the annotation is there.

Take a constructor with parameter ref int x and the initializer base(x), where the base constructor wants an int. The declaration becomes a ByRef, but x in the initializer stays a bare identifier, so the base constructor receives the ByRef object. Once the initializer is visited, that argument becomes the ByRef value member cast to int. Likewise new Point(1, 2) { X = x } currently stores the ByRef object in X; afterwards the right-hand side is the value read, cast to int, while 1 and 2 are handled as before.

For the constructor, simply letting the default traversal into the initializer is not enough. With base(ref x) it would turn x into a value read, although the base constructor expects the ByRef object itself, and base(ref table[0]) would never get its getter and setter. An initializer is a call, so it needs the same per-parameter treatment as invocations and object creations. I therefore give it its own visitor method that reads the MethodReference and passes the arguments to PreserveSemanticsForArgumentsOf, with the base traversal as the fallback when there is no annotation, just as object creation does. The object initializer has no parameter list of its own, so an ordinary visit suffices there.

Many constructors have no explicit initializer, and many object creations have no braces. In both cases the syntax tree supplies a null node, whose AcceptVisitor does nothing, so I add no checks. Member names on the left of an object initializer should stay as they are, since they are probably not annotated as parameters. One thing still has to be checked: that constructor initializers do carry the MethodReference annotation at this stage, because base(ref x) relies on it. The pipeline activates the transform by type, and its constructor keeps its signature.

A test should pin down base(x) giving a cast value read, base(ref x) passing x on untouched, and base(ref table[0]) producing a new ByRef with both closures. It should also cover an object creation with arguments and an initializer that reads a by-reference parameter, plus a constructor without any initializer. The comment about untouched parts becomes wrong and needs rewording, and the summary at the top should mention constructor initializers next to calls and object creations.

@@ -2,9 +2,10 @@
  * Turns by-reference parameters whose element type is not a struct into ByRef objects.
  * Declarations of such parameters get the ByRef type. Inside the body, reads become the ByRef
  * value member cast to the element type, assignments write that member, and unary operators go
- * through UnaryExpressionToClosureRewriter. At calls and object creations, an argument for such a
- * parameter is replaced by new ByRef(getter, setter), two closures over the argument, unless it is
- * itself such a parameter, which is passed on as is.
+ * through UnaryExpressionToClosureRewriter. Constructor and object initializers are treated like the
+ * body. At calls, object creations and constructor initializers, an argument for such a parameter is
+ * replaced by new ByRef(getter, setter), two closures over the argument, unless it is itself such a
+ * parameter, which is passed on as is.
  */
 using System;
 using System.Linq;
@@ -31,11 +32,25 @@
 
 		public override object VisitConstructorDeclaration(ConstructorDeclaration ctorDeclaration, object data)
 		{
-			// Only the body and the parameters are visited; the constructor's other parts are left
-			// untouched.
+			// Only the initializer, the body and the parameters are visited; the constructor's
+			// other parts are left untouched.
+			ctorDeclaration.Initializer.AcceptVisitor(this, data);
 			ctorDeclaration.Body.AcceptVisitor(this, data);
 			foreach (var parameter in ctorDeclaration.Parameters)
 				parameter.AcceptVisitor(this, data);
+
+			return null;
+		}
+
+		public override object VisitConstructorInitializer(ConstructorInitializer constructorInitializer, object data)
+		{
+			// base(...) and this(...) are calls, so their arguments follow the parameters of the
+			// constructor being called.
+			var method = constructorInitializer.Annotation<MethodReference>();
+			if (method == null)
+				return base.VisitConstructorInitializer(constructorInitializer, data);
+
+			PreserveSemanticsForArgumentsOf(method, constructorInitializer.Arguments);
 
 			return null;
 		}
@@ -87,6 +102,9 @@
 
 			PreserveSemanticsForArgumentsOf(method, objectCreateExpression.Arguments);
 
+			// The initializer can read by-ref parameters too, as in new Point(1, 2) { X = x }.
+			objectCreateExpression.Initializer.AcceptVisitor(this, data);
+
 			return null;
 		}
 
